During project sync, a link node under an activated parent counts as valid as soon as its IPv6 address is any non-empty text. An IPv4 address, the unspecified address, loopback or a multicast address passes, although none of them identifies one node on the link. Such nodes should be marked invalid, so that sync does not accept an unusable address. Deactivated nodes should be judged as they are today.

ValidateState turns IPv6Address.NewValue into text and, for an activated parent, only asks whether that text is null or empty. Presence is therefore the whole test, and the content is never looked at. The file header says that SyncState writes the IPv6 address back to the project, so an address that passes here probably ends up saved there. The property is meant to identify one device on a link, so for an activated parent I want the check to ask whether the text is an address that one node can own.

Two inputs show the difference, both with IsParentActivated true and no link problem. With "ff02::1", string.IsNullOrEmpty gives false, so under the present condition the node stays valid. With the new condition the text parses as IPv6, IsIPv6Multicast is true, IsUnicastIPv6Address returns false and IsValid becomes false. With "fe80::1", both the present and the new condition leave the node valid. "10.0.0.5" passes today as well, and it will fail because its address family is not InterNetworkV6.

I put the rule in ValidateState and not at the points where live values are loaded. That method already decides whether a node is acceptable, and it sees whatever value is current, wherever it came from. Rejecting a value while loading it would mean either throwing or replacing it with null, and null would hide what was really received. Parsing the text also fits the existing Convert.ToString call, so the check does not depend on whether the stored value is a string or an IPAddress. The AddressFamily comparison needs System.Net.Sockets.

IPAddress.TryParse returns false for null and empty text, so the new helper also covers the present missing-address case and the separate IsNullOrEmpty test is not needed on the activated side. The deactivated side keeps its own test: any non-empty address there still makes the node invalid, even "::", because a deactivated node must have none. Loopback is formally a unicast address, but I exclude it together with "::" because neither can tell one device on the link from another. Link-local addresses stay accepted. The one new risk is saved text that TryParse cannot read, since it passes today and will fail for an activated parent. How saved projects write this address still has to be checked.

Tests should pin down, for an activated parent, that null, "::", "::1", "ff02::1" and "10.0.0.5" each make the node invalid, while "fe80::1" and "fd00::1" leave it valid. For a deactivated parent, null should stay valid, and both "fe80::1" and "::" should be invalid. The comment above the condition and the file header both describe the rule as a matter of presence, so both need to mention the unicast requirement.

@@ -2,11 +2,13 @@
  * Represents a networked link device during project sync. It records the device's IPv6 address,
  * address on link, assigned link and extended id from the saved project, each with old and new
  * values equal. SetProperty and MergeValueTweak load live values into the new side. ValidateState
- * rejects nodes whose address does not match the parent's activation state. SyncState writes only
- * the IPv6 address back to the project.
+ * rejects nodes whose address does not match the parent's activation state, and activated nodes
+ * whose address is not a unicast IPv6 address. SyncState writes only the IPv6 address back to the
+ * project.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -88,10 +90,10 @@
             if (!IsValid) return;
 
             string ipV6Address = Convert.ToString(IPv6Address.NewValue);
-            // An activated parent needs an address and a deactivated one must have none. Example:
-            // parent activated with a null address is marked invalid. On RA3 products, a link
-            // changed to 0 is also invalid.
-            if ((IsParentActivated && string.IsNullOrEmpty(ipV6Address)) || 
+            // An activated parent needs a unicast IPv6 address and a deactivated one must have none.
+            // Examples: parent activated with a null address, or with the multicast address ff02::1,
+            // is marked invalid. On RA3 products, a link changed to 0 is also invalid.
+            if ((IsParentActivated && !IsUnicastIPv6Address(ipV6Address)) ||
                 (!IsParentActivated && !string.IsNullOrEmpty(ipV6Address)) || IsNotAssignedToLinkForRA3())
             {
                 IsValid = false;
@@ -150,6 +152,22 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// True when the text is an IPv6 address that a single node can own. Null, empty or
+        /// unparsable text gives false, and so does an IPv4 address.
+        /// </summary>
+        private static bool IsUnicastIPv6Address(string addressText)
+        {
+            if (!IPAddress.TryParse(addressText, out IPAddress address)) return false;
+            if (address.AddressFamily != AddressFamily.InterNetworkV6) return false;
+
+            // The unspecified address (::), loopback (::1) and multicast addresses parse as IPv6
+            // but never identify one node on a link.
+            return !address.Equals(IPAddress.IPv6Any) &&
+                   !address.Equals(IPAddress.IPv6Loopback) &&
+                   !address.IsIPv6Multicast;
+        }
+
         private bool IsNotAssignedToLinkForRA3()
         {
             // Applies only to RA3 products, and only when the link was changed to 0; Equals needs
